Text lookups come back empty for any user whose culture has no language file of its own, and for any single id that the language file lacks. A French or invariant culture with only English strings installed therefore gets blank text everywhere. Such lookups should return the English text instead, also when the language file is unreadable or the current culture is a custom one. Text that the language file does supply must keep precedence, and an id known in neither language still returns an empty string. Callers will notice English text where they got an empty string before.

The class promises localized strings by id, but it bets everything on one file. The name is built from the three-letter language of the current thread culture, that single path is checked and loaded, and whatever it holds is all there is. The header comment says so openly: a missing file or a failed load leaves every lookup empty rather than throwing. Not throwing is right, but empty is a poor answer when usable English text may sit in the same folder.

Take a thread running under fr-FR. The three-letter name is "fra", so the path ends in ezres_fra.xml. If that file is absent, the File.Exists check fails, "File not exist : " plus the path goes to the log, and the map stays empty. Suppose the English file has an item "12" with the text "Open" in the right group. Asking for "12" today gives an empty string; afterwards it gives "Open".

The second case is a partial translation. Say ezres_fra.xml exists and has "12" as "Ouvrir" but has no item "13", while the English file has "13" as "Close". Today "12" gives "Ouvrir" and "13" gives an empty string. I want "12" to remain "Ouvrir" and "13" to become "Close". So a check that only swaps files when the first one is missing is not enough; the English text has to fill gaps id by id.

The map already has the rule I need for that. The loop adds a key only when ContainsKey says it is not there yet, so the first text for an id wins. If I read the culture's file first and the English file second into the same map, the translation keeps precedence with no merging code. The comment in the loop speaks only of a repeated id within the items, so I extend it to say that the rule now also decides between the files, since someone could otherwise swap the calls and break it.

To read two files I need the loading part as something I can call twice, so I split it into a private LoadLanguageFile taking the path and the application id. The id is turned into a string once, before the first call, and the local of the same name inside the loading part goes away because the parameter takes its place. The query and the loop then work on the parameter exactly as they did on the local.

The split matters for failures too. When doc.Load throws on a malformed translation, the exception must not skip the English file. With a try around the body of LoadLanguageFile, each file fails on its own: the first problem stays inside the first call, and the second call still runs. Simply placing a second load after the first in one try block would lose precisely the case where a fallback is most useful.

I considered resolving the fallback in GetStrByResourceId instead, by keeping two maps and asking the second when the first has no entry. That works, but it spreads the precedence rule over loading and lookup and gives a second table to maintain for no gain. Filling one map up front leaves the lookup code as it is, and only its summary needs a sentence on what an id found in neither file gives.

The fallback path I derive from the directory of the path already built, combined with a constant holding ezres_eng.xml. That keeps both files in the same folder whatever branch chose it, and avoids repeating the folder name. The name itself follows from the existing comment, which states that an English culture gives exactly that file. For an English culture the two paths are equal, so I compare them, ignoring case, and skip the second read; parsing the same file twice would add nothing.

There is one more way to end up with nothing. The culture is rebuilt from its LCID, and a custom culture without an LCID of its own reports 4096, which the CultureInfo constructor rejects with an exception. That happens before any path exists, so the fallback would never be reached. Only the language name is needed here, and the thread's culture object already has it, so I use that object directly. For ordinary cultures the three-letter name is the same either way. The invariant culture gives "ivl", for which there is probably no file, and it now lands on English.

Some results I deliberately leave alone. An item that is present in the translation with empty text counts as supplied and still gives an empty string, since it may be intentional. An id in neither file gives an empty string as before. If the English file is missing as well, its absence is logged with the same message and the outcome is what it is today. I assume that installations ship the English file; that has to be checked against the installer, but nothing gets worse if they do not.

The visible cost is small. A non-English culture now reads a second file at construction and writes one more log message naming it. A screen may mix two languages when a translation is incomplete, which I find better than blank labels. A caller that tests for an empty string to apply its own default would now receive the English text instead; whether any does so should be checked, though English text is probably what such a default would be anyway.

Tests should pin down the precedence above all: with both files present, a shared id gives the translated text and an id only in the English file gives the English one. Then I would cover a missing translation, a malformed one, an English culture whose results do not change, and an id in neither file. The group filter deserves a case too, so that an English item belonging to another application id does not leak in. These need files in the Common Program Files folder and a thread culture set for the test, so they are closer to integration tests.

@@ -1,8 +1,9 @@
 /*
  * Loads one application's localized strings from an XML file named after the current thread
- * culture's language, then serves them by resource id. The constructor reads the file once into
- * the hashtable, and GetStrByResourceId answers from it. An unknown id gets an empty string, so a
- * missing file or a failed load leaves every lookup empty rather than throwing.
+ * culture's language, then from the English file for every id the first one did not supply, and
+ * serves them by resource id. The constructor reads the files once into the hashtable, and
+ * GetStrByResourceId answers from it. An id found in neither file gets an empty string, so when
+ * neither file can be read every lookup is empty rather than throwing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public class SorcHelper
     {
+        // The English file, which supplies the texts that the culture's own file lacks.
+        private const string FallbackLanguageFile = "ezres_eng.xml";
+
         private Hashtable _resourceXMLMap = new Hashtable();
 
         public SorcHelper(int AppID)
@@ -40,12 +44,41 @@
                 // whether 64-bit Office is present.
                 string path = Util.HasOffice64() ? Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) : Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
 
-                CultureInfo culture = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID);
+                // The thread's culture is used as it is: a custom culture has no LCID of its own
+                // from which it could be created again.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // For an English culture the three-letter name is "eng", which gives ezres_eng.xml
                 // in the vendor folder.
                 path = Path.Combine(path, "Tortaza Inc", string.Format(@"ezres_{0}.xml", culture.ThreeLetterISOLanguageName));
                 
                 SmartOfficeClientLib.LogWriterFactory.GetLogWriter("").LogMessage("Default language file : " + path);
+                string appID = applicationID.ToString();
+                LoadLanguageFile(path, appID);
+
+                // The culture's own file is read first and keeps precedence; the English file from
+                // the same folder only fills in the ids that are still missing.
+                string fallbackPath = Path.Combine(Path.GetDirectoryName(path), FallbackLanguageFile);
+                if (!string.Equals(path, fallbackPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    SmartOfficeClientLib.LogWriterFactory.GetLogWriter("").LogMessage("Fallback language file : " + fallbackPath);
+                    LoadLanguageFile(fallbackPath, appID);
+                }
+            }
+            catch(Exception ex)
+            {
+                SmartOfficeClientLib.LogWriterFactory.GetLogWriter("").LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the application's items from one language file to the map, leaving ids that are
+        /// already there untouched. A missing or unreadable file is logged and adds nothing, so
+        /// that it does not keep another file from being read.
+        /// </summary>
+        private void LoadLanguageFile(string path, string appID)
+        {
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 if (File.Exists(path))
@@ -56,7 +89,6 @@
                 {
                     SmartOfficeClientLib.LogWriterFactory.GetLogWriter("").LogMessage("File not exist : " + path);
                 }
-                string appID = applicationID.ToString();
                 XPathNavigator docNav = doc.CreateNavigator();
                 // Selects the items of the group whose id equals the application ID, for example
                 // /EzStr/group[@id = '7']/item for ID 7; an empty document selects nothing.
@@ -69,7 +101,9 @@
                         XPathNavigator nav = nodeItr.Current.Clone();
                         string key = nav.GetAttribute("id", "");
                         // The key is the item's id attribute and the value is its text content;
-                        // for a repeated id, the first item is kept.
+                        // for a repeated id, the first item is kept. This also holds across files,
+                        // so a text from the culture's own file is never replaced by the English
+                        // one that is read after it.
                         string value = nav.Value;
                         if (!_resourceXMLMap.ContainsKey(key))
                         {
@@ -90,6 +124,8 @@
 
        
         /// <summary>
+        /// Returns the text in the culture's language, or the English text if that language has none
+        /// for the id. An id found in neither file gives an empty string.
         /// A null id makes Hashtable.Contains throw; the exception is logged and an empty string is
         /// returned.
         /// </summary>
